A parsed GlyphRangeTable only hands out its raw code-to-glyph dictionary. Callers must know that codes without a glyph are absent from it, and they must search it themselves to get from a glyph back to its codes.

The table should answer these questions itself:
- the glyph for a code, or -1 if there is none;
- whether a code lies in the table's range;
- all codes for a glyph, in ascending order;
- the complete glyph-to-codes mapping in one call.

Answers must reflect changes made through GlyphMap(). Parsing and the existing accessors must behave as they do today.

The table reads one 16-bit value per code from startCode to endCode inclusive, and adds the pair to glyphMap unless the value is 65535. The only way to reach those pairs afterwards is GlyphMap(), which returns the dictionary field itself. Everything a caller wants to know about a code or a glyph therefore has to be worked out from that dictionary.

In the forward direction, the rule that makes this awkward sits inside the read loop. A code whose value is 65535 gets no entry, so indexing the dictionary with that code throws KeyNotFoundException. A code outside the range is absent in exactly the same way. The caller has to know about the missing entries, and has to compare with StartCode() and EndCode() to tell the two cases apart.

In the reverse direction there is no help at all. Nothing in the read loop prevents two codes from carrying the same glyph value, so a glyph can belong to several codes. A caller that writes its own search and stops at the first match silently loses the others. That detail belongs in the class that reads the values, not in each place that uses them.

Take a table with startCode 32 and endCode 34 whose three glyph values are 3, 65535 and 3. The present loop leaves glyphMap with 32 mapped to 3 and 34 mapped to 3, and no key 33. Today GlyphMap()[33] throws, and finding the codes for glyph 3 means walking the dictionary by hand. With the new members, GlyphFor(32) gives 3, GlyphFor(33) gives -1, and CodesFor(3) gives 32 and 34.

For the forward lookup I want a plain return value, with -1 meaning that there is no glyph. The values come from ReadBigEndianUInt16 and 65535 is filtered out, so a glyph that was read lies between 0 and 65534 and can never equal -1. Returning 0 for a missing glyph would be wrong, because 0 passes the filter and is stored like any other value. I make the result a public constant, NoGlyph, so that callers can compare against a name.

NoGlyph alone does not say why there is no glyph. In the example, code 33 is inside the range but marked as unmapped, while code 40 is simply not covered by this table. Both give -1. ContainsCode separates them: it is true for 33 and false for 40. It uses the same inclusive bounds as the read loop, so codes 32 and 34 both count as inside. This is probably useful to a caller that holds several tables, and the program does keep a dictionary of GlyphRangeTable objects keyed by int.

The main design question is whether to keep a second dictionary, from glyph to codes, filled in the same read loop. It would make each reverse lookup cheap. However, GlyphMap() returns the live dictionary, and its documentation says that changes made by a caller are seen by this table. A stored reverse index would go out of date at the first such change, and the two directions would then contradict each other without any sign of it.

I could avoid that by returning a copy from GlyphMap(), but that would change what existing callers get, and some of them may rely on the shared instance. So I compute the reverse answers from glyphMap at the moment of the call. If a caller sets code 33 to glyph 7 through GlyphMap(), then GlyphFor(33) gives 7 and CodesFor(7) gives 33, with nothing to keep in step.

The price is that CodesFor walks the whole map on every call. Codes are 16-bit, so a parsed map has at most 65536 entries, which is fine for an occasional question but wasteful for translating a long run of glyphs. For that case CodesByGlyph builds the complete reverse mapping in a single pass, and the caller keeps the result for as long as it needs it. That result is a new dictionary with new lists, so it is a snapshot, and altering it does not touch the table. The comments on both methods have to say this, so that nobody calls CodesFor in a tight loop or expects the snapshot to update itself.

Order needs some care. Dictionary does not guarantee its enumeration order, and once a caller has removed and added entries, it can differ from ascending code order. I therefore sort the codes explicitly in both reverse methods, and the two agree for the same glyph. For a glyph that no code uses, CodesFor returns an empty list, not null, so a caller can loop over the result directly. CodesByGlyph has no key for such a glyph.

Inside the loop, the literal 65535 becomes a named private constant, UnmappedMarker. The comparison has the same value and the same effect, so the same entries are added in the same order and the same number of values is read. The name matters because the comment on glyphMap now has to explain why some codes are missing, and it can refer to the marker by name. I keep this constant apart from NoGlyph: one is a value in the data, the other is an answer given to callers, and they differ on purpose.

The file's header comment and the comment on GlyphMap() also need a few more words. The header describes how parsed values are read, so it should mention the lookups and say that they use the current map. The comment on GlyphMap() should state that changes to the dictionary show up in the lookups too, since a caller who modifies it now affects more than other users of the dictionary. Its signature and its return value stay as they are.

A test should build the table from the example and check GlyphFor for 32, 33 and 40, and ContainsCode for 31, 32, 33, 34 and 35. It should check that CodesFor(3) is exactly 32 then 34, that CodesFor(65535) is empty, and that CodesByGlyph() has the single key 3 with those same two codes. A last case should change an entry through GlyphMap() and confirm that both directions follow it, because that is the property which rules out a stored index.

@@ -2,12 +2,24 @@
  * Parses one table from a BinaryStreamReader in a fixed order, all multi-byte fields big-endian:
  * the leading fields, platform and encoding bytes, a start and end code, an 8-byte bit-reversed
  * key, then one 16-bit glyph value per code in the range. After construction, the parsed values
- * can only be read through accessors; SetEnabled is the only mutator.
+ * can only be read through accessors; SetEnabled is the only mutator. Lookups go from a code to
+ * its glyph and from a glyph back to its codes, and always use the current content of the map.
  */
 using System.Collections.Generic;
 
 internal sealed class GlyphRangeTable
 {
+    /// <summary>
+    /// Returned by GlyphFor for a code without a glyph. Glyph values read from a table are 0 to
+    /// 65534, so it never equals one of them.
+    /// </summary>
+    public const int NoGlyph = -1;
+
+    /// <summary>
+    /// The 16-bit value that marks a code inside the range as having no glyph.
+    /// </summary>
+    private const int UnmappedMarker = 65535;
+
     private ushort format;
 
     private int id;
@@ -22,6 +34,9 @@
 
     private FlagBits key;
 
+    /// <summary>
+    /// Maps codes to glyphs. A code that was read with UnmappedMarker has no entry.
+    /// </summary>
     private System.Collections.Generic.Dictionary<int, int> glyphMap;
 
     /// <summary>
@@ -65,7 +80,7 @@
         for (int j = startCode; j <= endCode; j++)
         {
             int num = reader.ReadBigEndianUInt16();
-            if (num != 65535)
+            if (num != UnmappedMarker)
             {
                 glyphMap.Add(j, num);
             }
@@ -99,6 +114,23 @@
         return endCode;
     }
 
+    /// <summary>
+    /// Tells whether the code lies in the range of this table, whether or not it has a glyph.
+    /// </summary>
+    public bool ContainsCode(int code)
+    {
+        return code >= startCode && code <= endCode;
+    }
+
+    /// <summary>
+    /// Returns the glyph for the code, or NoGlyph if the code is unmapped or outside the range.
+    /// </summary>
+    public int GlyphFor(int code)
+    {
+        int glyph;
+        return glyphMap.TryGetValue(code, out glyph) ? glyph : NoGlyph;
+    }
+
     internal FlagBits Key()
     {
         return key;
@@ -115,10 +147,57 @@
     }
 
     /// <summary>
-    /// Returns the dictionary field itself, so changes made by a caller are seen by this table.
+    /// Returns the dictionary field itself, so changes made by a caller are seen by this table
+    /// and show up in GlyphFor, CodesFor and later calls of CodesByGlyph.
     /// </summary>
     public System.Collections.Generic.Dictionary<int, int> GlyphMap()
     {
         return glyphMap;
     }
+
+    /// <summary>
+    /// Returns all codes that map to the glyph in ascending order, or an empty list. Each call
+    /// walks the whole map; to look up many glyphs, call CodesByGlyph once instead.
+    /// </summary>
+    public List<int> CodesFor(int glyph)
+    {
+        List<int> codes = new List<int>();
+        foreach (KeyValuePair<int, int> entry in glyphMap)
+        {
+            if (entry.Value == glyph)
+            {
+                codes.Add(entry.Key);
+            }
+        }
+
+        codes.Sort();
+        return codes;
+    }
+
+    /// <summary>
+    /// Builds the reverse mapping, from each glyph to its codes in ascending order. The result is
+    /// a snapshot: it does not follow later changes to the map, and changing it is harmless.
+    /// </summary>
+    public Dictionary<int, List<int>> CodesByGlyph()
+    {
+        Dictionary<int, List<int>> codesByGlyph = new Dictionary<int, List<int>>();
+        foreach (KeyValuePair<int, int> entry in glyphMap)
+        {
+            List<int> codes;
+            if (!codesByGlyph.TryGetValue(entry.Value, out codes))
+            {
+                codes = new List<int>();
+                codesByGlyph.Add(entry.Value, codes);
+            }
+
+            codes.Add(entry.Key);
+        }
+
+        foreach (List<int> codes in codesByGlyph.Values)
+        {
+            codes.Sort();
+        }
+
+        return codesByGlyph;
+    }
 }
